Producers can only be found or created by name. An import that also knows the producer's code has no way to pass it, so a new producer is stored with its id as its code, and a producer whose name is spelled differently is created a second time.

Callers should be able to give a code along with the name. An existing producer with that code should be recognised first, then one with that name, and a producer still without a real code should receive the given one. Codes that are only the id must not cause false matches. Name-only calls must behave as they do now.

The service treats the name as the only identity when it finds or creates a producer. When no producer has the requested name, it builds a fresh DTOProduttore from the description alone, so CodiceProduttore is never supplied. FillDBfromDTO then falls back to the id as text, which is why a new producer with id 42 ends up with code "42". The fallback itself is reasonable; what is missing is a way to hand over the real code when the caller has it.

This matters for imports. ArticoloExcelImport holds a ProduttoreService and calls InsertByProduttore with just the company name. Names typed into spreadsheets vary, and an exact name is a fragile key, while a code is meant to be stable. I want that kind of caller to be able to pass both, without forcing it to change today.

I add a second InsertByProduttore that takes the description and the code, rather than an optional parameter on the existing method. The existing signature is probably declared on IProduttoreService, and an optional parameter would stop the method from satisfying that declaration. A separate overload leaves the one-argument call binding exactly as before. An empty description still gives null, and an empty code simply hands over to the name-only method, so a blank spreadsheet cell is not stored as a code.

The order of the lookups is code first, then name. Take a producer with id 7, name "Rossi Srl" and code "RS01". Today a request for "Rossi S.r.l." finds no such name and creates another producer. With the new overload and code "RS01", GetByCodice finds id 7 and returns it, and the stored name stays "Rossi Srl". I do not rename on a code match, because a spelling in an import is no better than the one already saved.

The trap is the fallback. Since a producer without a code carries its id as text, a plain comparison on CodiceProduttore would let a supplier whose real code is "42" match whatever unrelated producer happens to have id 42. GetByCodice therefore queries on the code and then skips every result whose code is merely its own id. That rule has to agree with what FillDBfromDTO writes, so I put the id-as-text in GetCodicePredefinito and use it in both the fallback and the check. The stored value does not change.

When the code is unknown but the name matches, the row was probably created earlier by a name-only call. If its code is empty or just its id, I give it the supplied one. For example, "Bianchi" with id 15 and code "15", requested with "BN9", comes back as id 15 with code "BN9", and the next request with "BN9" finds it by code even if the name is spelled differently. Without this step, every producer imported so far would stay outside the code lookup for good.

That step writes through Update, which sends every column to AddOrUpdate. The DTO has just been read, so its creation stamps go back as they were unless they are null, in which case FillDBfromDTO fills in the current time as it does for any update. The modification stamps and the user would also go back with their old values, because the fallback only replaces nulls, so I set DataAgg, OraAgg and UtenteUltimoAccesso explicitly. I skip the write when the stored code already equals the given one, which happens when someone passes "15" for the producer with id 15.

If the name matches a producer that already has a different code of its own, I return that producer untouched. Creating a second row with the same name would make later name-only calls ambiguous, and overwriting a real code could destroy good data. The caller gets the stored code back and can compare it with the one it sent.

One ambiguity remains. A producer whose genuine code happens to equal its id cannot be told apart from one with the default. It is treated as having no code of its own, so it is found only by name, and a later request may replace its code. Removing that doubt would need a stored marker, which is too much for this need, and a false match on a stranger's id is the worse failure. The comment at the top of the file now states the rule.

Creation moves into InsertNuovo, shared by both overloads; the name-only path passes a null code and so still gets its id. Tests should pin down a code match under a different name, code "42" not matching a default on id 42, the default being replaced with fresh modification stamps, a differing real code being left alone, and an unknown name and code creating a producer with the given code. A name-only call should still store the id as the code.

@@ -1,6 +1,7 @@
 /*
  * Maps producer records between DTOProduttore and tabProduttori, and provides insert,
- * find-or-create by name, update and lookups. Insert reserves the key through GetNewId before the
+ * find-or-create by name or by producer code, update and lookups. A code equal to the id counts as
+ * missing when searching by code. Insert reserves the key through GetNewId before the
  * DTO is copied, which also lets a missing producer code default to that key. Update sends a
  * detached entity to AddOrUpdate, which matches on the key.
  */
@@ -34,7 +35,7 @@
             destination.Produttore = source.Produttore;
             // A null code falls back to the id as text. In Insert the id is set first, so a new
             // producer with id 42 and no code is stored with CodiceProduttore "42".
-            destination.CodiceProduttore = source.CodiceProduttore ?? source.IdProduttore.ToString();
+            destination.CodiceProduttore = source.CodiceProduttore ?? GetCodicePredefinito(source);
             destination.Locked = source.Locked;
             destination.DataCreaz = source.DataCreaz ?? System.DateTime.Now;
             destination.OraCreaz = source.OraCreaz ?? System.DateTime.Now;
@@ -66,6 +67,21 @@
         }
         #endregion
 
+        #region Codice predefinito
+
+        // The code stored for a producer that was saved without one.
+        private static string GetCodicePredefinito(DTOProduttore produttore)
+        {
+            return produttore.IdProduttore.ToString();
+        }
+
+        private static bool HasCodicePredefinito(DTOProduttore produttore)
+        {
+            return string.IsNullOrEmpty(produttore.CodiceProduttore)
+                || produttore.CodiceProduttore == GetCodicePredefinito(produttore);
+        }
+        #endregion
+
         #region context
 
         public int? Insert(DTOProduttore dtoEntity)
@@ -101,8 +117,45 @@
             if (dtoProduttore != null)
                 return dtoProduttore;
 
-            dtoProduttore = new DTOProduttore()
-            {
+            return InsertNuovo(descrizione, null);
+        }
+
+        /// <summary>
+        /// Finds a producer by code, then by name, and inserts it with the given code if neither
+        /// matches. A producer found by name receives the code only if it has none of its own.
+        /// Returns null for an empty description; an empty code means a search by name only.
+        /// </summary>
+        public DTOProduttore InsertByProduttore(string descrizione, string codiceProduttore)
+        {
+            if (string.IsNullOrEmpty(descrizione))
+                return null;
+
+            if (string.IsNullOrEmpty(codiceProduttore))
+                return InsertByProduttore(descrizione);
+
+            var dtoProduttore = GetByCodice(codiceProduttore) ?? GetByName(descrizione);
+
+            if (dtoProduttore == null)
+                return InsertNuovo(descrizione, codiceProduttore);
+
+            if (HasCodicePredefinito(dtoProduttore) && dtoProduttore.CodiceProduttore != codiceProduttore)
+            {
+                // The stamps read from the row are not null, so Update would write them back as is.
+                dtoProduttore.CodiceProduttore = codiceProduttore;
+                dtoProduttore.DataAgg = System.DateTime.Now;
+                dtoProduttore.OraAgg = System.DateTime.Now;
+                dtoProduttore.UtenteUltimoAccesso = getNomeUtenteCorrente();
+                Update(dtoProduttore);
+            }
+
+            return dtoProduttore;
+        }
+
+        private DTOProduttore InsertNuovo(string descrizione, string codiceProduttore)
+        {
+            var dtoProduttore = new DTOProduttore()
+            {
+                CodiceProduttore = codiceProduttore,
                 Produttore = descrizione                
             };
 
@@ -139,6 +192,16 @@
             return null;
         }
 
+        public DTOProduttore GetByCodice(string codiceProduttore)
+        {
+            if (string.IsNullOrEmpty(codiceProduttore))
+                return null;
+
+            // Code "42" must not match a producer that has it only because its id is 42.
+            return GetByCondition(x => x.CodiceProduttore == codiceProduttore)
+                .FirstOrDefault(p => !HasCodicePredefinito(p));
+        }
+
         public DTOProduttore GetById(int id)
         {
             return GetByCondition(x => x.IdProduttore == id).FirstOrDefault();
